The area, document and object-tag grids can only be ordered by one column. A request naming two columns is treated as a single oddly named property, so rows that tie on the first column cannot be put in a useful order. Let sort and dir each carry several comma-separated entries, most significant column first. If there are fewer directions than columns, the last direction applies to the rest. Empty column entries and repeated columns are ignored, and "*" keeps its document and object-tag meaning inside a list. Ordinary single-column requests must behave exactly as they do now.

Both loaders turn the sort string into a SortDefinition in the same narrow way. If sort is not empty, the whole string goes through ToServerPresentation, one SortItem is made from it, and that item is added to SortItems. Nothing looks inside the string, so the grid gets one ordering column at most. Yet SortItems is a collection with an Add method, which means the definition already has room for more than one entry. The limit sits in how the request is read here.

A small example shows the gap. With sort "Name,Code" and dir "ASC,DESC", the area loader builds one SortItem whose PropertyName is the converted form of the full text "Name,Code". The switch on dir compares "ASC,DESC" with "ASC" and "DESC", matches neither, and leaves the order at (SortOrder)(-1). The document and object-tag loader builds the same kind of single item, only with Ascending. Neither result is what the user means.

I want that same request to give two items: the converted "Name" with Ascending, then the converted "Code" with Descending. The order of entries carries meaning, because the first column decides and the second only settles ties. A left-to-right loop that adds items as it goes keeps that order without any extra bookkeeping.

The comma-separated form fits the existing signatures. sort and dir are plain string parameters on both loaders, and the grid entry point calls them with a long positional argument list. Changing either parameter to a list would force that caller to change too, for no gain. Keeping strings means a single column name is simply a list of one, and every ordinary request that works today takes the same route with the same outcome.

I considered widening each sort block in place, but the two are near copies already, and adding a loop, a direction lookup and duplicate handling to both would double the room for them to drift. One private helper that both loaders call is better. The two blocks are not identical, though, and I must not flatten their differences while merging them.

The first difference is the fallback order. The area loader starts from (SortOrder)(-1) when dir is unknown, while the other loader starts from Ascending. The cast value looks odd, and it is tempting to tidy it, but what the query layer does with -1 is probably relied on somewhere, and the task asks for no change there. So the fallback becomes an argument, and each loader passes the value it uses now. An area request with sort "Name" and dir "asc" still ends up with -1, and the same request for documents still ends up Ascending.

The second difference is "*". In the document and object-tag loader it means the first non-image column, or SystemLinkToParentItemID when there is none, and that name is used without conversion. In the area loader "*" has no special meaning and is converted like any other text. I pass the lookup as a Func and let the area loader pass null. With a delegate, schemaColumns is only enumerated for this purpose when an entry really is "*", as happens today. A plain string argument would force that enumeration on every request, sorted or not.

Splitting has to happen before conversion. ToServerPresentation turns a client name into a server name, and today it is applied to one name at a time in the ordinary case. Splitting the raw text first keeps it that way, and if a client name encodes special characters, a comma that only appears after conversion stays inside its own column. A raw comma within a column name would now be read as a separator. I think such names are unlikely, since these are property names, but that is an assumption about the client worth confirming.

Directions pair with columns by position. If dir is shorter than sort, the last direction carries on, so sort "Name,Code" with dir "DESC" sorts both descending. The alternative, giving the unmatched columns the fallback order, would hand the area loader a -1 for a perfectly sensible request, so carrying on is the safer rule. A null dir becomes an empty string, which yields one empty entry that matches neither case label and therefore gives the fallback, just as a null dir does in the present switch. Matching stays case-sensitive.

Empty column entries are skipped, but by position rather than by dropping them during the split. With sort "Name,,Code" and dir "ASC,ASC,DESC", removing empties from the column list alone would pair "Code" with the second direction and sort it the wrong way. Skipping inside the loop keeps the index honest, so "Code" gets DESC. I do not trim either, because today a single name is passed on exactly as received.

Repeated columns need a rule as well. Sorting by a property a second time cannot refine the order, and a query layer that writes out an ORDER BY may well reject the repetition. A HashSet of the resolved names lets the first mention win. It compares after resolution, so "*,Name" collapses to one item when "*" resolves to "Name" and conversion leaves "Name" alone. Because the "*" name is used unconverted, a first column whose raw and converted names differ would not be recognised as the same, which I accept rather than alter what "*" yields.

When nothing usable is left, the helper returns null. That matches the present behaviour for a null or empty sort, where sortDef keeps its initial null. A sort of "," now also gives null, where today it produces an item for a property that cannot sensibly exist. I count the names in the HashSet instead of asking SortItems for its size, because the only thing these lines show of that collection is Add.

Two things outside these lines still have to be checked. The facade queries that receive sortDef should honour every entry in SortItems rather than just the first; the collection suggests they do, but the waterfall queries deserve a separate look. The grid entry point probably passes sort and dir through untouched, and if it validates or rewrites them, a list has to survive that step.

A test can go through reflection, since the existing tests already invoke a method on ExplorerData that way. It should pin that "Name" with "DESC" gives one descending item, that "Name,Code" with "ASC,DESC" gives two items in that order, and that "DESC" alone covers both. It should also pin the separate fallback of each loader for an unknown direction, "*" with and without a first column, the skipped empty entry keeping its direction aligned, a repeated column giving one item, and null for an empty sort.

@@ -1,7 +1,7 @@
 /*
  * Turns grid requests from the explorer client into paged JSON rows, either for areas or for
  * documents and object tags. Each loader builds one filter expression from the text criteria it is
- * given, in a fixed order. It builds a sort definition and asks ExplorerFacade for one page of
+ * given, in a fixed order. It sorts by one or more columns and asks ExplorerFacade for one page of
  * items. It then turns each item's property bag into a dictionary keyed by client-side names and
  * adds display fields such as icons. The document/object-tag loader can also run a waterfall
  * search across both modes, and then the waterfall filters replace the combined expression.
@@ -33,7 +33,8 @@
 /// <summary>
 /// Loads one page of area rows for the grid. It ANDs the expression filter, the scope precondition,
 /// the column filters and the full-text filter in that order, then queries the projects and returns
-/// an anonymous object with records, totalCount and success.
+/// an anonymous object with records, totalCount and success. sort and dir may each hold several
+/// comma-separated entries, the most significant column first.
 /// </summary>
 private object LoadAreaRows(ViewLayout view, string kickerID, string expressionfilter, string columnFilters, string fullTextFilter, string scopePrecondition, string queryString, string sort, string dir, int startINT, int limitINT)
 {
@@ -110,31 +111,9 @@
         }
     }
 
-    if (!string.IsNullOrEmpty(sort))
-    {
-        string sortProperty = sort.ToServerPresentation();		
-
-        // dir is matched case-sensitively against "ASC" and "DESC"; any other value leaves the
-        // order at the cast value -1.
-        var  sortOrder = (SortOrder)(-1);
-		switch (dir) 
-		{
-			case "ASC":
-				 sortOrder = SortOrder.Ascending;
-				break;
-			case "DESC":
-				 sortOrder = SortOrder.Descending;
-				break;
-		}
-
-        sortDef = new SortDefinition();
-        sortDef.SortItems.Add(new SortItem()
-            {
-                PropertyName = sortProperty,
-                Order = sortOrder
-            }
-        );
-    }
+    // A direction other than "ASC" and "DESC" leaves the order at the cast value -1, and "*" has no
+    // special meaning for areas.
+    sortDef = BuildGridSortDefinition(sort, dir, (SortOrder)(-1), null);
 
     // Image columns are left out. The result is a lazy query, so each later Select enumerates it
     // again.
@@ -183,6 +162,7 @@
 /// Loads one page of document or object-tag rows, chosen by view.Mode. When waterfall blocks are
 /// given, the query uses the processed waterfall expressions; otherwise it uses the filter built
 /// from the search criteria, column filters, area scope, full-text key and shop-floor conditions.
+/// sort and dir may each hold several comma-separated entries, the most significant column first.
 /// </summary>
 private __DATA_JSON_ LoadDocTagRows(	ViewLayout	view, 
 										string optimizationIdentity, 
@@ -271,40 +251,10 @@
 
     var schemaColumns = ExplorerFacade.GetGridColumns(view, view.Mode).Where(col => !col.IsImageColumn);
 
-    if (!string.IsNullOrEmpty(sort))
-    {
-        string sortProperty = sort.ToServerPresentation();
-
-        // Unlike the area loader, the order defaults to Ascending when dir is neither "ASC" nor
-        // "DESC".
-        var sortOrder = SortOrder.Ascending;
-
-		switch (dir)
-		{
-			case "ASC":
-				sortOrder = SortOrder.Ascending;
-				break;
-			case "DESC":
-				sortOrder = SortOrder.Descending;
-				break;
-		}
-
-        if(sort == "*")
-        {
-            // A sort of "*" picks the first non-image column. That name is used as it stands,
-            // without ToServerPresentation. With no such column, the sort falls back to the
-            // parent-item link property.
-            sortProperty = (schemaColumns.Count() > 0 ? schemaColumns.First().PropertyName : DtoProperty.SystemLinkToParentItemID.ToString());
-        }
-
-        sortDef = new SortDefinition();
-        sortDef.SortItems.Add(new SortItem()
-            {
-                PropertyName = sortProperty,
-                Order = sortOrder
-            }
-        );
-    }
+    // Unlike the area loader, an unknown direction means Ascending, and "*" picks the first
+    // non-image column, or the parent-item link property when there is no such column.
+    sortDef = BuildGridSortDefinition(sort, dir, SortOrder.Ascending,
+        () => schemaColumns.Count() > 0 ? schemaColumns.First().PropertyName : DtoProperty.SystemLinkToParentItemID.ToString());
 
 
 	var names = schemaColumns.Select(c => c.PropertyName.ToServerPresentation()).ToList();
@@ -477,5 +427,51 @@
     }
 }
 
+/// <summary>
+/// Builds the sort definition of a grid request, or null when no column is named. sort holds
+/// client column names separated by commas, the most significant first, and dir holds their
+/// directions in the same order. If dir is shorter, its last entry covers the remaining columns.
+/// </summary>
+private static SortDefinition BuildGridSortDefinition(string sort, string dir, SortOrder defaultOrder, Func<string> firstColumnName)
+{
+    var sortDef = new SortDefinition();
+    var sortedProperties = new HashSet<string>();
+    string[] columns = (sort ?? string.Empty).Split(',');
+    string[] directions = (dir ?? string.Empty).Split(',');
+
+    for (int i = 0; i < columns.Length; i++)
+    {
+        // Empty entries are skipped here, not in Split, so that i still matches the direction.
+        if (columns[i].Length == 0)
+        {
+            continue;
+        }
+
+        // The name that "*" stands for is used as it is, without ToServerPresentation.
+        string sortProperty = columns[i] == "*" && firstColumnName != null ? firstColumnName() : columns[i].ToServerPresentation();
+        // The first mention of a property decides its order.
+        if (!sortedProperties.Add(sortProperty))
+        {
+            continue;
+        }
+
+        // Directions are matched case-sensitively.
+        var sortOrder = defaultOrder;
+        switch (directions[Math.Min(i, directions.Length - 1)])
+        {
+            case "ASC":
+                sortOrder = SortOrder.Ascending;
+                break;
+            case "DESC":
+                sortOrder = SortOrder.Descending;
+                break;
+        }
+
+        sortDef.SortItems.Add(new SortItem() { PropertyName = sortProperty, Order = sortOrder });
+    }
+
+    return sortedProperties.Count > 0 ? sortDef : null;
+}
+
 }
 }
